Scrolling the chart by wheel and keyboard is unreliable. A fine-grained wheel or touchpad that reports less than a full notch never scrolls, yet the user-scroll notification still fires. On a horizontal chart, Home, End, PageUp and PageDown move the Y axis by distances measured on the X axis.

Partial wheel turns should add up, and the notification should come only with a real step. Those four keys should always move the X axis, page keys following the arrows' direction and moving at least one position. Shift plus wheel should scroll the Y axis. A MouseWheel handler that marks the event handled should prevent scrolling.

I start with the wheel. OnMouseWheel divides e.Delta by 120 with integer division and applies the quotient to AxisX.ScrollPosition at once. Whatever does not fill a whole notch is thrown away. A device that reports 40 at a time therefore contributes zero on every event, however long the user keeps turning, and the chart looks dead under it.

The same method calls OnUserScroll unconditionally. With a Delta of 60 the position is asked to change by zero and the notification goes out anyway, so a listener that refreshes something on scroll works for nothing. OnKeyDown is stricter: it raises the notification for an axis only when that axis received a nonzero step. I want the wheel to follow the rule the keys already follow.

The keyboard has a different fault. The switch in OnKeyDown measures End, Home and the page moves on AxisX: ScrollSize minus ScrollPosition, minus ScrollPosition, and m_nNumMark divided by CurrentStep. Then, on a horizontal chart, it swaps the two steps, and the distance measured on AxisX is added to AxisY.ScrollPosition. The swap is right for the arrows, because an arrow means a direction on the screen. It is wrong for keys whose step is a distance on one particular axis.

An example makes this plain. Take a horizontal chart with AxisX at 20 of a ScrollSize of 50, and AxisY at 5. End computes 30, the swap moves that 30 to the other variable, and AxisY is asked to go to 35 while AxisX stays at 20. Home computes minus 20 and asks AxisY for minus 15. With the new code End gives AxisX a step of 30, which brings it to 50, Home gives it minus 20, which brings it to 0, and AxisY is left alone in both cases.

The alternative would be to keep the swap and measure on AxisY when the chart is horizontal. I reject it, since Home and End on an upright chart already mean the two ends of the X axis, and turning the chart round should not change which axis they address. It would also need ScrollSize and CurrentStep from AxisY, which these lines never read. So the keys that measure a distance write straight to the X step, and only the arrows pass through the choice between axes.

The page keys need a direction on a horizontal chart. There Up raises AxisX by one, and rolling the wheel away from the user raises it too. If PageUp kept its negative sign it would run against both. I therefore let PageUp raise AxisX and PageDown lower it when the chart is horizontal, and keep the present signs when it is not. Home and End need no such rule, because they name a position and not a direction.

The page size deserves a small correction in the same place. The quotient is truncated toward zero, so 10 and 3 give 3, but 2 and 3 give 0, and then the page keys do nothing at all. A minimum of one position keeps the keys alive without altering any page that is already one or more.

For the wheel I keep a remainder between events. TakeWheelNotches adds the new delta to what is left, returns the whole notches and stores the rest. C# truncates division toward zero and gives the remainder the sign of the dividend, so turning toward the user works the same way without a special case. Three events of 40 on an upright chart with AxisX at 10 give 0, 0 and 1 notch: the position goes to 9 and OnUserScroll is called once. Today the same three events leave it at 10 and call OnUserScroll three times. A single event of 120 or 240 still moves one or two positions at once.

A stored remainder must not leak into an unrelated turn. If the direction reverses, I drop it; otherwise 60 one way followed by 120 the other way would produce nothing, which feels like lag. It is also dropped when the turn switches from one axis to the other, when the chart loses focus, when the mouse leaves, when a button goes down and when a key scrolls the chart. In OnLostFocus the reset has to stand before the keyboard extension check, because that check can return early.

The key case has a trap. Holding Shift while turning the wheel probably produces repeated key-down events for Shift itself. If every key-down cleared the remainder, a fine-grained wheel would never collect a full notch on the Y axis. So OnKeyDown clears it only when the key has produced a nonzero step.

Shift plus wheel is the addition that makes the Y axis reachable from the wheel at all. The sign follows the screen: an axis that runs left to right goes down when the wheel rolls away, and an axis that runs upward goes up. For AxisX this is exactly what the present branches do. For AxisY it gives plus one per notch on an upright chart, in line with the Up key, and minus one on a horizontal chart. The price is that Shift plus wheel no longer moves AxisX, and that is the behaviour being asked for.

OnMouseWheel calls the base method first, so MouseWheel handlers run before the chart scrolls, but their verdict is ignored. OnKeyDown already stops when e.Handled is set. Windows Forms passes a HandledMouseEventArgs for real wheel messages, so I can test it after the base call and return. The cast has to tolerate a plain MouseEventArgs, since a caller or a test may hand one in. I do not mark the event handled myself, so what a parent control receives from the chart stays a matter for handlers.

Applying the steps moves into one method shared by keys and wheel. It keeps the X axis before the Y axis and raises OnUserScroll per axis with a nonzero step. I considered raising it only if ScrollPosition really differs afterwards, which would also silence the ends of the range. That relies on the setter limiting the value immediately, which is probable but would have to be checked, so I keep the rule the keys use now. The opening comment also says that wheel input goes to the extension and the highlight manager first; OnMouseWheel consults neither, so I correct that sentence with the rest.

Tests should reach the protected methods through a small subclass and count UserScroll notifications. They should pin three deltas of 40 against one of 120, a reversal after 60, and a handled wheel event that moves nothing. For the keys they should cover Home, End and both page keys on upright and horizontal charts, with AxisY unchanged, and all four arrows in both orientations, because those must not change. The Shift case reads the live keyboard state, so it probably needs a manual check. The existing chart tests construct charts and export them, which does not touch these paths.

@@ -3,8 +3,10 @@
  * adornments, data providers and highlight manager, mostly by forwarding calls or turning
  * notifications into Repaint flags. Those flags gather in scaleInfo.m_pendingUpdates, and OnPaint
  * applies them before the frame paints, so invalidation and layout changes are deferred until the
- * next paint. Keyboard, focus and wheel input first go to a keyboard extension, then to the
- * highlight manager, and otherwise scroll the X or Y axis and raise OnUserScroll. It also handles
+ * next paint. Keyboard and focus input first go to a keyboard extension. Keys then go to the
+ * highlight manager while it is highlighting, and otherwise scroll the X or Y axis. The wheel
+ * scrolls the X axis, or the Y axis while Shift is held, and partial notches are added up until
+ * they make a whole one. Every step given to an axis this way raises OnUserScroll. It also handles
  * parent back-color tracking, one-time personalization restore, and export to streams or the
  * clipboard.
  */
@@ -349,6 +351,9 @@
             // Forwarding to the control's own On methods raises the chart's public mouse events
             // for hits reported by the hosted window.
             OnMouseDown(e);
+            // A button press starts something new, so a partial wheel notch is not carried past
+            // it.
+            this.ResetWheelTurn();
         }
 
         void IMouseEventSink.MouseUp(HitTestEventArgs e)
@@ -390,6 +395,8 @@
         /// <param name="e"></param>
         protected internal new void OnMouseLeave(EventArgs e)
         {
+            // A wheel turn that was left unfinished does not continue when the mouse comes back.
+            this.ResetWheelTurn();
             base.OnMouseLeave(e);
         }
 
@@ -404,6 +411,9 @@
 
         protected override void OnLostFocus(System.EventArgs e)
         {
+            // The partial wheel notch is dropped first, because the extension can end the method
+            // early.
+            this.ResetWheelTurn();
             if (extensions != null && extensions.InvokeMethod(ExtensionTarget.Keyboard, DravoTec.WinForms.Internal.IKeyboardXMethod.SetFocus, new object[] { false }))
                 return;
             base.OnLostFocus(e);
@@ -411,28 +421,46 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // One wheel notch reports a Delta of 120, so each notch scrolls one position. Because
-            // the division is integer division, a Delta of 60 scrolls nothing.
-            const int wheelDelta = 120;
+            HandledMouseEventArgs handledArgs = null;
+            bool onAxisY = false;
+            int step = 0;
 
             base.OnMouseWheel(e);
-            // On a vertical chart, rolling away from the user (Delta +120) lowers
-            // AxisX.ScrollPosition by 1. On a horizontal chart the sign is reversed and the
-            // position rises by 1.
-            if (!this.scaleInfo.m_bHorizontal)
-            {
-                this.AxisX.ScrollPosition -= e.Delta / wheelDelta;
+
+            // A MouseWheel handler that marks the event as handled keeps the chart from
+            // scrolling, in the same way as a KeyDown handler does.
+            handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && handledArgs.Handled)
+            {
+                this.ResetWheelTurn();
+                return;
+            }
+
+            // The wheel scrolls AxisX, or AxisY while Shift is held.
+            onAxisY = (Control.ModifierKeys & Keys.Shift) != 0;
+            step = this.TakeWheelNotches(e.Delta, onAxisY);
+
+            // Rolling away from the user raises the position of an axis that runs up the screen
+            // and lowers the position of one that runs from left to right. AxisX runs from left
+            // to right on a vertical chart, AxisY does so on a horizontal chart.
+            if (onAxisY == this.scaleInfo.m_bHorizontal)
+            {
+                step = -step;
+            }
+
+            if (onAxisY)
+            {
+                this.ScrollAxesByUser(0, step);
             }
             else
             {
-                this.AxisX.ScrollPosition += e.Delta / wheelDelta;
-            }
-            OnUserScroll(new AxisEventArgs(this.AxisX));
+                this.ScrollAxesByUser(step, 0);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            int scrollStep = 0, lScroll = 0;
+            int stepX = 0, stepY = 0;
 
             // A keyboard extension that handles the key stops all further processing, including
             // the base KeyDown event.
@@ -441,7 +469,6 @@
 
             base.OnKeyDown(e);
 
-            scrollStep = lScroll = 0;
             if (e.Handled)
             {
                 return;
@@ -453,57 +480,13 @@
                 this.highlightAttributes.HandleKey(true, e, this.chartHost);
                 return;
             }
-            switch (e.KeyCode)
-            {
-                // End moves by the distance left to ScrollSize. For example, ScrollSize 50 and
-                // position 20 give a step of 30, which ends at 50.
-                case Keys.End:
-                    scrollStep = this.AxisX.ScrollSize - this.AxisX.ScrollPosition;
-                    break;
-                // Page moves are scaleInfo.m_nNumMark divided by AxisX.CurrentStep, truncated
-                // toward zero. For example, 10 and 3 give a step of 3.
-                case Keys.PageDown:
-                    scrollStep = (int)(this.scaleInfo.m_nNumMark / this.AxisX.CurrentStep);
-                    break;
-                case Keys.PageUp:
-                    scrollStep = -(int)(this.scaleInfo.m_nNumMark / this.AxisX.CurrentStep);
-                    break;
-                // Home steps back by the current position, so the result is position 0.
-                case Keys.Home:
-                    scrollStep = -this.AxisX.ScrollPosition;
-                    break;
-                case Keys.Left:
-                    scrollStep = -1;
-                    break;
-                // Up and Down set lScroll, which drives AxisY, while Left, Right, Home, End and
-                // the page keys drive AxisX.
-                case Keys.Up:
-                    lScroll = 1;
-                    break;
-                case Keys.Right:
-                    scrollStep = 1;
-                    break;
-                case Keys.Down:
-                    lScroll = -1;
-                    break;
-            }
-            // On a horizontal chart the two steps swap, so Up and Down move AxisX and Left, Right
-            // and the page keys move AxisY.
-            if (this.scaleInfo.m_bHorizontal)
-            {
-                DravoTec.WinForms.ChartUtil.Swap(ref scrollStep, ref lScroll);
-            }
-            // OnUserScroll is raised only for an axis that actually received a nonzero step, and
-            // the X axis is handled before the Y axis.
-            if (scrollStep != 0)
-            {
-                this.AxisX.ScrollPosition += scrollStep;
-                OnUserScroll(new AxisEventArgs(this.AxisX));
-            }
-            if (lScroll != 0)
-            {
-                this.AxisY.ScrollPosition += lScroll;
-                OnUserScroll(new AxisEventArgs(this.AxisY));
+            this.GetKeySteps(e.KeyCode, out stepX, out stepY);
+            // Only a key that scrolls ends a wheel turn. Shift on its own must not, because it is
+            // held down while the wheel scrolls AxisY.
+            if (stepX != 0 || stepY != 0)
+            {
+                this.ResetWheelTurn();
+                this.ScrollAxesByUser(stepX, stepY);
             }
         }
 
@@ -565,6 +548,118 @@
             }
 
             frame.Paint(gx, ref rect, PaintBar.Frame | PaintBar.Client);
+        }
+
+        #endregion
+
+        #region scroll input
+
+        // The part of a wheel notch that has been turned but not yet scrolled, always between
+        // -119 and 119, and the axis it was meant for.
+        private int wheelRemainder;
+        private bool wheelOnAxisY;
+
+        /// <summary>
+        /// Adds a wheel delta to the turn in progress and returns the whole notches it completes.
+        /// The rest is kept for the next wheel event.
+        /// </summary>
+        private int TakeWheelNotches(int delta, bool onAxisY)
+        {
+            // One wheel notch reports a Delta of 120, and each notch scrolls one position. Finer
+            // wheels report less at a time: three deltas of 40 return 0, 0 and 1.
+            const int wheelDelta = 120;
+            int total = 0;
+
+            // What is left from the other axis or from the opposite direction does not count, so
+            // the first full notch after a reversal scrolls at once.
+            if (onAxisY != this.wheelOnAxisY || Math.Sign(delta) == -Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+            this.wheelOnAxisY = onAxisY;
+
+            // Division truncates toward zero and the remainder keeps the sign of the total, so
+            // both directions behave alike.
+            total = this.wheelRemainder + delta;
+            this.wheelRemainder = total % wheelDelta;
+            return total / wheelDelta;
+        }
+
+        /// <summary>
+        /// Forgets a partially turned wheel notch.
+        /// </summary>
+        private void ResetWheelTurn()
+        {
+            this.wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Translates a key into a step for each axis. Both steps are 0 for a key that does not
+        /// scroll.
+        /// </summary>
+        private void GetKeySteps(Keys key, out int stepX, out int stepY)
+        {
+            bool horizontal = this.scaleInfo.m_bHorizontal;
+            int across = 0, up = 0, page = 0;
+
+            stepX = stepY = 0;
+            switch (key)
+            {
+                // Home, End and the page keys measure their distance on AxisX, so they move AxisX
+                // whichever way the chart is turned. Home ends at position 0.
+                case Keys.Home:
+                    stepX = -this.AxisX.ScrollPosition;
+                    return;
+                // End moves by the distance left to ScrollSize. For example, ScrollSize 50 and
+                // position 20 give a step of 30, which ends at 50.
+                case Keys.End:
+                    stepX = this.AxisX.ScrollSize - this.AxisX.ScrollPosition;
+                    return;
+                // Page moves are scaleInfo.m_nNumMark divided by AxisX.CurrentStep, truncated
+                // toward zero but never less than 1. For example, 10 and 3 give a step of 3. On a
+                // horizontal chart PageUp raises the position, as Up does there.
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    page = Math.Max(1, (int)(this.scaleInfo.m_nNumMark / this.AxisX.CurrentStep));
+                    stepX = ((key == Keys.PageUp) == horizontal) ? page : -page;
+                    return;
+                // The arrows are directions on the screen, so the axis they move depends on the
+                // way the chart is turned.
+                case Keys.Left:
+                    across = -1;
+                    break;
+                case Keys.Right:
+                    across = 1;
+                    break;
+                case Keys.Up:
+                    up = 1;
+                    break;
+                case Keys.Down:
+                    up = -1;
+                    break;
+            }
+            // On a horizontal chart Up and Down move AxisX, and Left and Right move AxisY.
+            stepX = horizontal ? up : across;
+            stepY = horizontal ? across : up;
+        }
+
+        /// <summary>
+        /// Moves the axes by the given steps on behalf of the user.
+        /// </summary>
+        private void ScrollAxesByUser(int stepX, int stepY)
+        {
+            // OnUserScroll is raised only for an axis that actually received a nonzero step, and
+            // the X axis is handled before the Y axis.
+            if (stepX != 0)
+            {
+                this.AxisX.ScrollPosition += stepX;
+                OnUserScroll(new AxisEventArgs(this.AxisX));
+            }
+            if (stepY != 0)
+            {
+                this.AxisY.ScrollPosition += stepY;
+                OnUserScroll(new AxisEventArgs(this.AxisY));
+            }
         }
 
         #endregion
